The data service forwards every machine or maintenance id to the remote without looking at it. Ids that cannot name a record still go to the server: zero or negative numbers (zero is probably what an unset entity id looks like), and for the string-based calls also empty, non-numeric or padded text. The caller then gets whatever the server makes of that request, which is probably an unhelpful error.

Calls that take an id directly should reject such ids before any request is made. The failure should come back on the returned task so that callers awaiting it see it at the usual place. Valid ids must pass through unchanged.

Today every DataService method is a one-line expression body that returns the remote's task. GetMaintenanceForm and GetMaintenanceData take an int. GetAttachments, GetPdf and ServerPrint take a string id. The doc comment even says both ids "are passed on untouched." So nothing stops a zero, a negative number or a string like "abc" from reaching the remote. The remote probably turns the id into a request, and a meaningless id produces a meaningless request.

This matters because the callers build these ids from entity fields. NewMaintenanceInteractor passes machine.Id. The detail interactors pass idMaintenance.ToString() or idMachine.ToString(). An entity whose id was never filled in probably carries 0. Today that becomes a real call for machine 0 or maintenance "0", and the failure surfaces far from its cause.

The service's job is to stand between the interactors and the remote for exactly these records, so the check belongs here and not in three separate interactors. An int id is valid when it is greater than zero. A string id is valid when it is a plain run of ASCII digits, parsed with NumberStyles.None and the invariant culture, whose value is a positive int. That is exactly what int.ToString() gives for a positive id, so every current caller still passes.

I considered two other ways to report a bad id. The first is to return an Outcome carrying a DataException. I would have to guess how those types are built, and a wrong guess could confuse the error handling the callers already have for real server failures. The second is to throw synchronously. But the methods are not async, and the header promises that failures arrive on the task. A synchronous throw would escape before the await and break that promise. So I use Task.FromException, wrapped in a small Rejected helper, with an ArgumentOutOfRangeException for the int ids and an ArgumentException for the string ids. The parameter name goes into each exception so the message points at the bad argument. The remote is not called at all in that case.

Two examples. GetMaintenanceForm(0) today calls _remote.GetMaintenanceForm(0) and returns whatever comes back. Afterwards it returns a faulted task. Awaiting it throws ArgumentOutOfRangeException for idMachine, and the remote is never touched. GetPdf("42") passes the check, because "42" parses to 42 and 42 > 0. It is forwarded as the very same string "42", so valid ids behave exactly as before. GetPdf(""), GetPdf(" 42"), GetPdf("-5") and GetPdf(null) are all rejected. NumberStyles.None allows no whitespace or sign, and TryParse returns false for null.

Edge cases: "007" parses to 7 and is accepted. It is forwarded as "007", not normalised, because the service still changes nothing about a valid id. A digit string too large for an int fails TryParse and is rejected. For GetAttachments the string may be a machine id (isMaintenance false) or a maintenance id, so its message talks of "the id" rather than a maintenance id. The isMaintenance flag itself is still passed through untouched. CreateMaintenance is left alone, since its ids sit inside the entity and are not parameters here. AuthenticationService takes no ids and stays a plain pass-through.

Comments have to follow. The file header says nothing is caught or changed, and the DataService summary says every call is simply handed on. Both need to state that ids are checked first. The GetMaintenanceForm doc saying both ids "are passed on untouched" also needs to say they must be positive. The new code needs using System for Exception, ArgumentException and nameof-style argument exceptions, and System.Globalization for NumberStyles and CultureInfo. To be safe with older language versions I declare the parsed int before the TryParse call rather than inline.

The change is visible to callers in one way: a non-positive or malformed id now makes the awaited call throw an argument exception instead of producing a remote result. The interactors probably do not catch that today. This is intended, because such an id is a programming error upstream.

A test should use a fake IDataService that counts invocations. GetMaintenanceForm and GetMaintenanceData should fault for 0 and -1. GetAttachments, GetPdf and ServerPrint should fault for null, "", "abc", "-5", " 1" and "99999999999". For each of these the test should assert that the task is faulted with the right exception type and parameter name, and that the fake saw no call. It should also pin that 1 and "42" reach the fake with the same values and that the fake's task is returned as is.

@@ -1,11 +1,15 @@
 /*
  * Defines two services that each wrap another implementation of their own interface and forward
- * every call to it unchanged. Every method returns the wrapped task directly, so nothing is
- * awaited, caught or changed here. Results and failures arrive exactly as the wrapped remote
+ * calls to it. The data service first checks that a machine or maintenance id can name a record,
+ * a positive number, and otherwise hands back a faulted task with an argument exception without
+ * calling the remote. Apart from that every method returns the wrapped task directly, so nothing
+ * is awaited, caught or changed here. Results and failures from the remote arrive exactly as it
  * produces them, as Outcome values pairing the data with LoginException or DataException. The
  * callers and the remote therefore share the same interface contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Renrazo.Entities;
 using Renrazo.Server.Error;
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// Hands every call on to the remote it wraps.
+    /// Hands every call on to the remote it wraps, once any id it carries is known to be able to
+    /// name a record.
     /// </summary>
     public class DataService : IDataService
     {
@@ -60,11 +65,27 @@
 
         /// <summary>
         /// Takes a machine id, whereas GetMaintenanceData below takes a maintenance id; both ids
-        /// are passed on untouched.
+        /// must be positive and are otherwise passed on untouched.
         /// </summary>
-        public Task<Outcome<NewMaintenanceFormEntity, DataException>> GetMaintenanceForm(int idMachine) => _remote.GetMaintenanceForm(idMachine);
+        public Task<Outcome<NewMaintenanceFormEntity, DataException>> GetMaintenanceForm(int idMachine)
+        {
+            if (idMachine <= 0)
+            {
+                return Rejected<NewMaintenanceFormEntity>(new ArgumentOutOfRangeException(nameof(idMachine), idMachine, "A machine id must be positive."));
+            }
 
-        public Task<Outcome<MaintenanceFormEntity, DataException>> GetMaintenanceData(int idMaintenance) => _remote.GetMaintenanceData(idMaintenance);
+            return _remote.GetMaintenanceForm(idMachine);
+        }
+
+        public Task<Outcome<MaintenanceFormEntity, DataException>> GetMaintenanceData(int idMaintenance)
+        {
+            if (idMaintenance <= 0)
+            {
+                return Rejected<MaintenanceFormEntity>(new ArgumentOutOfRangeException(nameof(idMaintenance), idMaintenance, "A maintenance id must be positive."));
+            }
+
+            return _remote.GetMaintenanceData(idMaintenance);
+        }
 
         public Task<Outcome<CreateMaintenanceResponse, DataException>> CreateMaintenance(MaintenanceFormEntity data, List<AttachmentEntity> attachments) =>
             _remote.CreateMaintenance(data, attachments);
@@ -73,11 +94,50 @@
         /// The isMaintenance flag is passed through as is; what it selects is left entirely to the
         /// remote.
         /// </summary>
-        public Task<Outcome<AttachmentsResponseEntity, DataException>> GetAttachments(string maintenanceId, bool isMaintenance) =>
-            _remote.GetAttachments(maintenanceId, isMaintenance);
+        public Task<Outcome<AttachmentsResponseEntity, DataException>> GetAttachments(string maintenanceId, bool isMaintenance)
+        {
+            if (!IsRecordId(maintenanceId))
+            {
+                return Rejected<AttachmentsResponseEntity>(new ArgumentException("The id must be a positive whole number.", nameof(maintenanceId)));
+            }
 
-        public Task<Outcome<PdfResponseEntity, DataException>> GetPdf(string maintenanceId) => _remote.GetPdf(maintenanceId);
+            return _remote.GetAttachments(maintenanceId, isMaintenance);
+        }
 
-        public Task<Outcome<PrintResponseEntity, DataException>> ServerPrint(string maintenanceId) => _remote.ServerPrint(maintenanceId);
+        public Task<Outcome<PdfResponseEntity, DataException>> GetPdf(string maintenanceId)
+        {
+            if (!IsRecordId(maintenanceId))
+            {
+                return Rejected<PdfResponseEntity>(new ArgumentException("A maintenance id must be a positive whole number.", nameof(maintenanceId)));
+            }
+
+            return _remote.GetPdf(maintenanceId);
+        }
+
+        public Task<Outcome<PrintResponseEntity, DataException>> ServerPrint(string maintenanceId)
+        {
+            if (!IsRecordId(maintenanceId))
+            {
+                return Rejected<PrintResponseEntity>(new ArgumentException("A maintenance id must be a positive whole number.", nameof(maintenanceId)));
+            }
+
+            return _remote.ServerPrint(maintenanceId);
+        }
+
+        /// <summary>
+        /// True when the id is a plain run of digits naming a positive int, as the callers'
+        /// numeric ids turn out when written as text.
+        /// </summary>
+        private static bool IsRecordId(string id)
+        {
+            int value;
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Hands the failure back on the task rather than throwing before the caller awaits.
+        /// </summary>
+        private static Task<Outcome<T, DataException>> Rejected<T>(Exception error) =>
+            Task.FromException<Outcome<T, DataException>>(error);
     }
 }
